Each time the components panel reloads, it does more work on the grid's lines than it needs to. It fetches the lines from the provider twice, and for a reference grid it searches them separately for each kind of component to decide what can still be added. Reloads should do this work once, with the same components listed and the same add commands enabled as today.

SetProperties loads the lines of the grid being shown and then recomputes which components can be added. Two parts of it repeat work. It calls GetGridLines on _gridLineProvider, uses that result only for the null test, and then calls GetGridLines again to fill _gridLines. In the reference grid branch it also calls ContainsLabels, ContainsTabs, RefGridContainsLines, RefGridContainsTicks and RefGridContainsIntersectionPoints one after another, and each of them probably walks the same GridLines until it finds a match. A kind that is absent therefore costs a full walk, and absent kinds are the ones for which an add command stays enabled.

For the provider, the local gridLines already holds what I need, so I build the list from it. A null result still becomes an empty list. For the branch, I make one pass over referenceGrid.GridLines that records all five answers, and each flag then reads its answer. I drop the IsRefGridCompatible(grid) tests from the grid line, tick and intersection point flags, because inside this branch the grid is already known to be a CIMReferenceGrid. The call that sets _canAddRefGridComponent stays.

I considered searching _gridLines instead of the grid's own array, since that list has just been built. I decide against it because the provider may not return exactly the lines the grid holds, and the add flags should keep depending on the grid itself. Caching the answers between reloads is also unattractive, because they would go stale as soon as a component is added or removed. The five methods are public, so I leave them in place for any other callers. The price is that the matching rules now also live in the loop, and the two must agree.

Take a reference grid with three ordinary lines whose element types are Gridline, Tick and Label, in that order. Today the label search looks at three lines, the tab search at three, the grid line search at one, the tick search at two and the intersection point search at three, which makes twelve visits. The single pass makes three. Both ways, adding labels, grid lines and ticks is disabled, while adding tabs and intersection points is enabled. The single pass does not stop early, so a long array with every kind near its start could cost more visits than before, but a reference grid probably has only a few lines.

The case that needs care is a CIMTabGridLine whose ElementType is Gridline. It must count as a tab but not as a grid line, so for a grid holding only that line, tabs are disabled and grid lines stay enabled. A null GridLines array leaves all five answers false, so every one of these additions is allowed. Tests should pin down both cases and the three-line grid, and check that one reload calls GetGridLines only once. The order of the property notifications stays as it is.

@@ -391,7 +391,7 @@
 			IEnumerable<CIMGridLine> gridLines = _gridLineProvider.GetGridLines();
 			// A null result from the provider becomes an empty list, so SetGridLines always
 			// receives a list.
-			_gridLines = gridLines == null ? new List<CIMGridLine>() : new List<CIMGridLine>(_gridLineProvider.GetGridLines());
+			_gridLines = gridLines == null ? new List<CIMGridLine>() : new List<CIMGridLine>(gridLines);
 			// Set only when exactly one component is selected and it is editable; for example,
 			// with a selection of {2} and component 2 editable, 2 is passed, otherwise -1.
 			int editIndex = -1;
@@ -418,27 +418,45 @@
 			NotifyPropertyChanged("CanAddMGRSComponent");
 			_canAddGZDComponent = IsGZDCompatible(grid);
 			NotifyPropertyChanged("CanAddGZDComponent");
-			// Inside this branch IsRefGridCompatible is always true, so each add flag comes down
-			// to whether the reference grid lacks that element kind; for example, a grid that
-			// already has a Tick line disables adding ticks. Plain labels are off and reference
-			// grid labels take their place.
+			// For a reference grid each add flag comes down to whether the grid lacks that element
+			// kind, so one pass over its lines answers all five; for example, a grid that already
+			// has a Tick line disables adding ticks. A tab never counts as a grid line. Plain
+			// labels are off and reference grid labels take their place.
 			if (grid is CIMReferenceGrid)
 			{
+				CIMReferenceGrid referenceGrid = (CIMReferenceGrid)grid;
+				bool hasLabels = false;
+				bool hasTabs = false;
+				bool hasGridLines = false;
+				bool hasTicks = false;
+				bool hasIntersectionPoints = false;
+				if (referenceGrid.GridLines != null)
+				{
+					foreach (CIMGridLine gridLine in referenceGrid.GridLines)
+					{
+						bool isTab = gridLine is CIMTabGridLine;
+						hasTabs |= isTab;
+						hasLabels |= gridLine.ElementType == GridElementType.Label;
+						hasGridLines |= !isTab && gridLine.ElementType == GridElementType.Gridline;
+						hasTicks |= gridLine.ElementType == GridElementType.Tick;
+						hasIntersectionPoints |= gridLine.ElementType == GridElementType.IntersectionPoint;
+					}
+				}
 				_canAddCustomGridComponent = false;
 				NotifyPropertyChanged("CanAddCustomGridComponent");
 				_canAddRefGridComponent = IsRefGridCompatible(grid);
 				NotifyPropertyChanged("CanAddRefGridComponent");
-				_canAddRefGridLabels = _canAddRefGridComponent && !ContainsLabels(grid);
+				_canAddRefGridLabels = _canAddRefGridComponent && !hasLabels;
 				NotifyPropertyChanged("CanAddRefGridLabels");
 				_canAddLabels = false;
 				NotifyPropertyChanged("CanAddLabels");
-				_canAddRefGridTabs = _canAddRefGridComponent && !ContainsTabs(grid);
+				_canAddRefGridTabs = _canAddRefGridComponent && !hasTabs;
 				NotifyPropertyChanged("CanAddRefGridTabs");
-				_canAddGridLines = !IsRefGridCompatible(grid) || (_canAddRefGridComponent && !RefGridContainsLines(grid));
+				_canAddGridLines = _canAddRefGridComponent && !hasGridLines;
 				NotifyPropertyChanged("CanAddGridLines");
-				_canAddTicks = !IsRefGridCompatible(grid) || (_canAddRefGridComponent && !RefGridContainsTicks(grid));
+				_canAddTicks = _canAddRefGridComponent && !hasTicks;
 				NotifyPropertyChanged("CanAddTicks");
-				_canAddIntPoints = !IsRefGridCompatible(grid) || (_canAddRefGridComponent && !RefGridContainsIntersectionPoints(grid));
+				_canAddIntPoints = _canAddRefGridComponent && !hasIntersectionPoints;
 				NotifyPropertyChanged("CanAddIntersectionPoints");
 				// The add menu stays enabled while at least one of these five additions is still
 				// possible.
